The D3DConfig source repeats itself. Each native pointer member carries its own unsafe marking, and Dispose(bool) has two branches that do exactly the same thing, which suggests a difference that does not exist. The teardown step it relies on sits in a separate region far from it, and five one-value answers about the device are spread over many mostly empty lines. Tidy this so each fact is stated once, teardown reads in one place, and the device answers can be taken in at a glance. Behaviour, member names, signatures and overridability must all stay as they are.

This part of D3DConfig does two small jobs: it answers questions about how resources should be created on the plain Direct3D 9 device, and it releases what the object holds. Neither is complicated, but the text makes both look heavier than they are. The cause is repetition and scatter, not wrong logic, so the aim is a smaller and more honest file with the same results.

The most misleading spot is Dispose(bool). It tests disposing and then calls Delete() in the true branch and Delete() again in the false branch. The usual reason for that test is to touch managed objects only on the explicit path, so a reader stops to look for a difference and finds none. For Dispose(true) the present code runs Delete() once, and for Dispose(false) it runs Delete() once. A single unconditional call gives the same answer for both inputs.

I keep the disposing parameter although the body no longer reads it. The method is protected and virtual, so a derived class may override it or call it through base, and its signature is a contract. An unread parameter does invite the question of why it is ignored, so I put a short comment there: the Direct3D state sits behind native pointers, which the garbage collector does not release, and therefore both paths need the same work.

Delete() itself is a private method that only forwards to this.Shutdown(). I could fold it away and call Shutdown() directly from Dispose(bool). I decide against that, because the class is partial and another part, a finalizer for example, may well call Delete(). Keeping it costs little. What is wrong is its position: it has a region of its own next to the fields, while the method that uses it is down among the IDisposable members. Placing it directly above Dispose(bool) lets the whole chain be read in one go, and the region that held nothing else has no further reason to exist.

The HandleProcessCorruptedStateExceptions attribute has to stay on Dispose(bool) and must not drift to Delete() when the two become neighbours. Moving it would alter which method is marked for that special treatment during a native failure, and that is a behavioural question this work has no business reopening. Delete() has no such attribute today and gets none.

The second repetition is the unsafe keyword. The four pointer fields, m_pD3D, m_pDevice, m_D3DPresentParams and m_pDeviceCaps, each carry it, and so does D3DCaps(), which returns a pointer. That is five markings for one fact: this part of the class works with native pointers. Stating it on the class declaration covers them all, and a pointer member added here later needs no marking of its own.

The obvious worry is that a marking on a partial class spreads to every other part. It does not. The C# rules say that unsafe on a partial type declaration makes only that declaration an unsafe context, so other parts keep whatever markings they have and still need them. The keyword is also not part of a member's signature, so an override of D3DCaps() in a derived class, with or without a class-level marking there, still matches. The project must already allow unsafe code, since the fields could not compile otherwise.

The third matter is the group of answers: ManagedPoolFlag(), TextureUsageFlag(), MeshCreationFlags(), RenderTargetLockableFlag() and D3DCaps(). Each is one return statement, yet each takes four lines, with runs of blank lines between some of them. Together they form a small table of what this device flavour wants and what a derived flavour may override. Written on one line each, they read as that table. I use braces with a return, not the arrow form, because that needs no newer language version than the present code does.

The values stay put. ManagedPoolFlag() gives D3DPOOL_MANAGED before and after, TextureUsageFlag() gives 0, and RenderTargetLockableFlag() gives true. MeshCreationFlags() loses a redundant pair of parentheses around the enum member; a cast applies to the whole member access, so the result is still D3DXMESH_MANAGED converted to uint. D3DCaps() still hands back m_pDeviceCaps as it stands, which means a null pointer if the field is unset, exactly as now.

One tempting step further is to derive the mesh flag from the pool answer, since both express a preference for managed resources. I leave them independent. Both methods are virtual, and a derived class that overrides only ManagedPoolFlag() would suddenly get a different MeshCreationFlags() result. That would be a change in behaviour presented as tidying, and the two answers being separately adjustable is probably deliberate.

Callers notice nothing. The render engine exposes this object through a static property typed as ID3DConfig, and a slice view calls ResetDevice() on it; neither the interface implementation nor any public name, return type or virtual modifier moves. The private field names and types also stay, which matters because the device creation code in the other parts presumably assigns them directly. The summaries above ManagedPoolFlag() and RenderTargetLockableFlag() and the note on the native presentation parameters remain true, so they stay as written.

The compiler is the main check here: a missed unsafe context or a broken override fails the build. If a test is wanted, a small derived class can call the protected Dispose(bool) with true on one instance and false on another and confirm that both go through the same teardown, and it can pin the four constant answers. How far that works without a real device depends on what Shutdown() does when nothing has been created, and that still has to be checked before relying on it.

@@ -12,7 +12,7 @@
     /// Important: Dispose this object at proper time if you care about managed resources.
     /// Example via using: using (ID3DConfig cfg = new D3DConfigFactory().Create((ApplicationSpecificConfiguration)config)
     /// </remarks>
-    public partial class D3DConfig : ID3DConfig
+    public unsafe partial class D3DConfig : ID3DConfig
     {
         #region Log4Net Logger 
         static log4net.ILog s_Logger = log4net.LogManager.GetLogger(typeof(D3DConfig));
@@ -24,23 +24,14 @@
         #endregion // Log4Net Logger 
 
 
-        unsafe IDirect3D9* m_pD3D;
-        unsafe IDirect3DDevice9* m_pDevice;
+        IDirect3D9* m_pD3D;
+        IDirect3DDevice9* m_pDevice;
         /// <summary>
         /// Held by pointer; the D3D creation and presentation settings live in native memory, not
         /// in a managed struct.
         /// </summary>
-        unsafe _D3DPRESENT_PARAMETERS_* m_D3DPresentParams;
-        unsafe _D3DCAPS9* m_pDeviceCaps;
-
-
-        #region Creation/Destruction
-        private void Delete()
-        {
-            this.Shutdown();
-        }
-
-        #endregion // Creation/Destruction
+        _D3DPRESENT_PARAMETERS_* m_D3DPresentParams;
+        _D3DCAPS9* m_pDeviceCaps;
 
         #region Properties and Methods
 
@@ -48,55 +39,38 @@
         /// The plain Direct3D 9 device uses the managed pool so that resources are restored by the
         /// runtime after a device loss.
         /// </summary>
-        public virtual _D3DPOOL ManagedPoolFlag()
-        {
-            return _D3DPOOL.D3DPOOL_MANAGED;
-        }
+        public virtual _D3DPOOL ManagedPoolFlag() { return _D3DPOOL.D3DPOOL_MANAGED; }
 
+        public virtual uint TextureUsageFlag() { return 0; }
 
-
-
-        public virtual uint TextureUsageFlag()
-        {
-            return 0;
-        }
-
-
-
-        public virtual uint MeshCreationFlags()
-        {
-            return (uint)(_D3DXMESH.D3DXMESH_MANAGED);
-        }
+        public virtual uint MeshCreationFlags() { return (uint)_D3DXMESH.D3DXMESH_MANAGED; }
 
 
         /// <summary>
         /// Render targets are created lockable here, so the CPU can read them back.
         /// </summary>
-        public virtual bool RenderTargetLockableFlag()
-        {
-            return true;
-        }
+        public virtual bool RenderTargetLockableFlag() { return true; }
 
-
-        public unsafe virtual _D3DCAPS9* D3DCaps()
-        {
-            return m_pDeviceCaps;
-        }
+        public virtual _D3DCAPS9* D3DCaps() { return m_pDeviceCaps; }
 
         #endregion // Properties and Methods
         #region IDisposable Members
+        /// <summary>
+        /// Releases the device state; both paths through Dispose(bool) end here.
+        /// </summary>
+        private void Delete()
+        {
+            this.Shutdown();
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                Delete();
-            }
-            else
-            {
-                Delete();
-            }
+            // The Direct3D state is held by native pointers, which the garbage collector
+            // does not release, so the teardown is the same whether disposing or finalizing.
+            Delete();
         }
+
         public void Dispose()
         {
             // Take yourself off the Finalization queue
